Measuring a layout child ignores the child's own scale. A widget or box collider shown at half size is still reported at full height and width, with a full-size offset to its centre, so anything placed from that measure leaves gaps or sits off centre. Let a caller ask for the measure as the parent sees it, scale included. Calls that don't ask must get today's values.

GetObjectShiftAndSize picks a measure by component: if the child has a UIWidget it returns whatever GetShiftAndSizeFromWidget gives, otherwise, with a BoxCollider, whatever GetShiftAndSizeFromCollider gives. Both results go straight back to the caller, and nothing on that path reads the child's localScale. So the numbers are in the child's own space, while a layout that positions children probably works in the parent's space. The two agree only while the scale is one.

Suppose the widget measure comes out as (50, 0, 40, 100): centre 50 to the right of the pivot, height 40, width 100. With a localScale of (0.5, 0.5, 1) the present code still returns (50, 0, 40, 100), although the child covers 50 by 20 in its parent and its centre is only 25 away. With scale considered, the answer becomes (25, 0, 20, 50). The components need care: x and w follow the horizontal scale, y and z the vertical one, because height sits in z and width in w. Multiplying the vector by the scale component by component would pair z with the depth scale, which is wrong.

I want this as an optional trailing argument that defaults to off. The fill and resize layouts, the map event layout and NguiLayoutChildrenSizes all call the method with just the child, so they compile as before and take the same branches to the same values. Always applying the scale would be simpler, but it would quietly move any existing screen that has scaled children and was tuned around the current numbers. Asking each caller to multiply the result itself would repeat the z and w pairing in several places, where it is easy to get backwards. Scaling after the measure, in one private helper, covers widgets and colliders alike and leaves both measuring methods alone.

A negative scale is the interesting edge case. Mirroring with (-1, 1, 1) really does move the centre to the other side of the pivot, so the shift must keep its sign, but a width of -100 would make a layout subtract space. The helper therefore uses the absolute scale for the two sizes only: (50, 0, 40, 100) becomes (-50, 0, 40, 100). A zero scale gives zero size, which matches what is drawn. Only the child's own localScale counts, since scale higher up applies to the parent's space as a whole, and rotation stays out of the measure. A null child, or one with neither component, still yields zeros whichever way the option is set.

One limit remains: NguiLayoutChildrenSizes measures through the one-argument call, so its totals stay unscaled. A fill layout that later opts in for placement would have to get its totals on the same basis first. Tests should pin the half-scale and mirrored cases for a widget and for a collider, a non-uniform scale such as (2, 3, 1) to catch swapped axes, and a scaled child measured without the option returning its unscaled values.

@@ -14,8 +14,11 @@
         /// <summary>
         /// Returns all zeros when IsNull reports the child as null, or when the child has neither a
         /// UIWidget nor a BoxCollider.
+        /// By default the measure is in the child's own space and ignores its localScale. With
+        /// considerScale set, the shift (x, y), the height (z) and the width (w) are given as they
+        /// appear in the parent's space. Rotation is not taken into account.
         /// </summary>
-        public static Vector4 GetObjectShiftAndSize(Transform child)
+        public static Vector4 GetObjectShiftAndSize(Transform child, bool considerScale = false)
         {
             _childSizeBuffer.Set(0f, 0f, 0f, 0f);
             if (child.IsNull())
@@ -27,15 +30,33 @@
             // pivot-based measure wins.
             if (child.HasComponent<UIWidget>())
             {
-                return GetShiftAndSizeFromWidget(child);
+                var widgetMeasure = GetShiftAndSizeFromWidget(child);
+                return considerScale ? ApplyLocalScale(child, widgetMeasure) : widgetMeasure;
             }
 
             if (child.HasComponent<BoxCollider>())
             {
-                return GetShiftAndSizeFromCollider(child);
+                var colliderMeasure = GetShiftAndSizeFromCollider(child);
+                return considerScale ? ApplyLocalScale(child, colliderMeasure) : colliderMeasure;
             }
 
             return _childSizeBuffer;
+        }
+
+        /// <summary>
+        /// Converts a measure from the child's own space to its parent's space.
+        /// </summary>
+        private static Vector4 ApplyLocalScale(Transform child, Vector4 shiftAndSize)
+        {
+            var scale = child.localScale;
+
+            // A negative scale mirrors the child around its pivot, so the shift changes sign while
+            // the height and width stay positive.
+            return new Vector4(
+                shiftAndSize.x * scale.x,
+                shiftAndSize.y * scale.y,
+                shiftAndSize.z * Mathf.Abs(scale.y),
+                shiftAndSize.w * Mathf.Abs(scale.x));
         }
 
         private static Vector4 GetShiftAndSizeFromCollider(Transform child)
